The teacher lunch report fails for any day when two configured lunch counts have the same name, or when a count is named like another column in the exported table. Such names should be accepted. The report should open as usual and the export should carry every count, with a number in brackets after any name already taken so the columns can be told apart. On-screen headings keep the configured names, and reports that work today stay as they are. The twelve lunch counts should also follow one shared rule instead of twelve hand-copied ones, so that they cannot drift apart.

The failure comes from how the export copy gets its headings. For each configured lunch count the code takes CountName from the settings row and assigns it straight to the ColumnName of the matching LunchCountN column in dtTeachers_3_Mod. A DataTable does not allow two columns with exactly the same name, so the second assignment of a repeated name throws a DuplicateNameException. The comment beside the first rename already says so, and nothing in those lines prevents it.

Take three counts named "Hot", "Cold" and "Hot". Under the present lines LunchCount1 becomes "Hot", LunchCount2 becomes "Cold", and the third block then tries to rename LunchCount3 to "Hot" while the first column already holds that name. It throws there, although the grid itself has no trouble with two equal headings. The whole report is lost to a naming rule that only the export table has.

Repeated count names are not the only way in. The copy also holds the columns that are not lunch counts, such as Per0, and the LunchCountN columns that have not been renamed yet. A first count named "LunchCount2" therefore fails as well, because the second column still has that name when the first one is renamed. The check has to look at every column of the table, not just at the names in the settings rows.

The rename is written out twelve times, and the same pattern runs through the rest of the lunch handling: twelve column objects, twelve types, twelve additions, twelve cell assignments, twelve running sums, twelve totals and twelve visibility lines. Fixing the collision in place would mean twelve copies of a more complicated rename. I prefer to bring the lunch counts down to one rule, driven by the count number, and fix the name there once.

The numbering makes that easy. Count n sits in grid column n, in settings row n - 1, in the source field "Count" followed by n, and in the data column "LunchCount" followed by n. A small LunchColumnName helper gives the last of these, and MAX_LUNCH_COUNTS states the limit of twelve that the present lines spell out by hand. The sums move into lunchTotals, where count n uses slot n - 1.

For the name itself, GetFreeExportName returns the wanted name when no other column has it. Otherwise it tries the name followed by " (2)", then " (3)", and so on until one is free. With "Hot", "Cold", "Hot" the export columns become "Hot", "Cold" and "Hot (2)". With "Hot", "Cold", "Milk" they are exactly those three names, as under the present lines.

I considered leaving a clashing column under its LunchCountN name, as already happens when CountName is empty. That avoids the exception, but someone reading the export then sees "LunchCount3" with no hint that it is a second "Hot". Keeping the configured name with a number tells them both things. Merging the two columns is out of the question, since they are separate counts with separate figures.

The comparison needs care. DataTable accepts "Hot" and "hot" side by side, so a district with such names has a working export now. The Contains method on the column collection ignores case, and using it would put a number on "hot" where none appears today. So the helper walks the columns and compares with the ordinary string Equals, which is exact. It also skips the column being renamed, so a count whose name equals its own column name, such as "LunchCount1" for the first, keeps it as it does now.

Renaming in ascending order stays safe. When the loop looks up LunchColumnName(n), that column still has its original name, and no earlier column can have taken it, because the helper treats it as occupied. The same reasoning covers the later removal of unused columns, which looks them up by their original names: only counts up to numLunchCounts are renamed, so the rest are still found.

One consequence is that a count can clash with a placeholder that is about to be dropped. With a single configured count named "LunchCount12", the export heading becomes "LunchCount12 (2)" even though the placeholder is removed shortly after. Today that case throws, so a slightly cautious heading is an improvement. Removing the unused columns before renaming would avoid it, but it would mean reordering the period clean-up as well, which shares that loop, and I do not think so unlikely a name justifies it.

The upper bound matters too. The settings table can hold more rows than the report has lunch columns, and the present blocks simply stop at the twelfth. A loop running to numLunchCounts would go past that and make grid column 13 visible under a lunch heading, so the loop runs to the smaller of numLunchCounts and MAX_LUNCH_COUNTS. Thirteen rows still give twelve lunch columns, and no rows still give none, because the loop body never runs.

The totals table is the other place where order counts. Its rows are copied by position, so the lunch columns have to come after DummyColumn and before Per0. I create them in a loop at the point where they are added, between those two, still typed System.Int64. The figures are unchanged: if the first matching row has Count3 equal to 4, the cell in LunchCount3 shows "4" and lunchTotals[2] grows by 4, where count3 grows by 4 today. A zero still displays as "." and adds nothing. The conversion stays Convert.ToInt16, so the range of accepted values is the same.

I leave the period columns in their present form. They have fixed names that nobody configures, so they cannot cause this failure by themselves, and their marks follow a different rule from the lunch numbers. On the grid, HeaderText receives the plain CountName, so two equal names appear as two equal headings there. I expect the export to take its headings from the column names of the table; the routine that writes the file should be checked for that, and for handling brackets in a heading as ordinary text.

A test should pin down the names first: "Hot", "Cold", "Hot" gives "Hot", "Cold", "Hot (2)"; three counts all named "Hot" end in "Hot (2)" and "Hot (3)"; "Hot" and "hot" both stay untouched; an empty name keeps LunchCountN; and a count named "Per0" becomes "Per0 (2)". Beyond that, it should check the column order and sums of the totals row with a different figure in each of the twelve counts, so that an index off by one shows up, and the visible grid columns for zero, three, twelve and thirteen settings rows.

@@ -28,6 +28,10 @@
 
 public partial class report_period_teacher_lunch : System.Web.UI.Page
 {
+    // The most lunch counts the report can show. Count n uses grid column n and the data column
+    // LunchCountn.
+    private const int MAX_LUNCH_COUNTS = 12;
+
     /// <summary>
     /// Keeps the selected day's list value in ViewState so it lasts across postbacks; before any
     /// day is stored the getter returns an empty string, not null.
@@ -194,9 +198,10 @@
             { this.btn_print.Enabled = false; }
 
         // DR0 to DR9 count, for each period, how many attendance rows had a non-empty value;
-        // count1 to count12 add up the lunch numbers of every matched teacher.
+        // lunchTotals adds up the lunch numbers of every matched teacher, with count n in slot
+        // n - 1.
         int DR0 = 0, DR1 = 0, DR2 = 0, DR3 = 0, DR4 = 0, DR5 = 0, DR6 = 0, DR7 = 0, DR8 = 0, DR9 = 0;
-        int count1 = 0, count2 = 0, count3 = 0, count4 = 0, count5 = 0, count6 = 0, count7 = 0, count8 = 0, count9 = 0, count10 = 0, count11 = 0, count12 = 0;
+        int[] lunchTotals = new int[MAX_LUNCH_COUNTS];
 
         // The totals table has 24 columns in the same order as the roster's columns: two text
         // columns, then LunchCount1 to LunchCount12, then Per0 to Per9. The rows are copied below
@@ -204,18 +209,6 @@
         DataTable dtBottomTotal = new DataTable();
         DataColumn col0  = new DataColumn("Totals");
         DataColumn col00 = new DataColumn("DummyColumn");
-        DataColumn col1  = new DataColumn("LunchCount1");
-        DataColumn col2  = new DataColumn("LunchCount2");
-        DataColumn col3  = new DataColumn("LunchCount3");
-        DataColumn col4  = new DataColumn("LunchCount4");
-        DataColumn col5  = new DataColumn("LunchCount5");
-        DataColumn col6  = new DataColumn("LunchCount6");
-        DataColumn col7  = new DataColumn("LunchCount7");
-        DataColumn col8  = new DataColumn("LunchCount8");
-        DataColumn col9  = new DataColumn("LunchCount9");
-        DataColumn col10 = new DataColumn("LunchCount10");
-        DataColumn col11 = new DataColumn("LunchCount11");
-        DataColumn col12 = new DataColumn("LunchCount12");
         DataColumn col13 = new DataColumn("Per0");
         DataColumn col14 = new DataColumn("Per1");
         DataColumn col15 = new DataColumn("Per2");
@@ -229,18 +222,6 @@
 
         col0.DataType = System.Type.GetType("System.String");
         col00.DataType = System.Type.GetType("System.String");
-        col1.DataType = System.Type.GetType("System.Int64");
-        col2.DataType = System.Type.GetType("System.Int64");
-        col3.DataType = System.Type.GetType("System.Int64");
-        col4.DataType = System.Type.GetType("System.Int64");
-        col5.DataType = System.Type.GetType("System.Int64");
-        col6.DataType = System.Type.GetType("System.Int64");
-        col7.DataType = System.Type.GetType("System.Int64");
-        col8.DataType = System.Type.GetType("System.Int64");
-        col9.DataType = System.Type.GetType("System.Int64");
-        col10.DataType = System.Type.GetType("System.Int64");
-        col11.DataType = System.Type.GetType("System.Int64");
-        col12.DataType = System.Type.GetType("System.Int64");
         col13.DataType = System.Type.GetType("System.Int64");
         col14.DataType = System.Type.GetType("System.Int64");
         col15.DataType = System.Type.GetType("System.Int64");
@@ -254,18 +235,11 @@
 
         dtBottomTotal.Columns.Add(col0);
         dtBottomTotal.Columns.Add(col00);
-        dtBottomTotal.Columns.Add(col1);
-        dtBottomTotal.Columns.Add(col2);
-        dtBottomTotal.Columns.Add(col3);
-        dtBottomTotal.Columns.Add(col4);
-        dtBottomTotal.Columns.Add(col5);
-        dtBottomTotal.Columns.Add(col6);
-        dtBottomTotal.Columns.Add(col7);
-        dtBottomTotal.Columns.Add(col8);
-        dtBottomTotal.Columns.Add(col9);
-        dtBottomTotal.Columns.Add(col10);
-        dtBottomTotal.Columns.Add(col11);
-        dtBottomTotal.Columns.Add(col12);
+        // The lunch columns are created here, between DummyColumn and Per0, to keep the order.
+        for (int n = 1; n <= MAX_LUNCH_COUNTS; n++)
+        {
+            dtBottomTotal.Columns.Add(LunchColumnName(n), System.Type.GetType("System.Int64"));
+        }
         dtBottomTotal.Columns.Add(col13);
         dtBottomTotal.Columns.Add(col14);
         dtBottomTotal.Columns.Add(col15);
@@ -294,35 +268,15 @@
             // join.
             if (data.Length > 0)
             { 
-                //save the lunch counts the teacher entered.
-                dtTeachers_2.Rows[z]["LunchCount1"] = SetLunchCountValue(data[0]["Count1"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount2"] = SetLunchCountValue(data[0]["Count2"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount3"] = SetLunchCountValue(data[0]["Count3"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount4"] = SetLunchCountValue(data[0]["Count4"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount5"] = SetLunchCountValue(data[0]["Count5"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount6"] = SetLunchCountValue(data[0]["Count6"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount7"] = SetLunchCountValue(data[0]["Count7"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount8"] = SetLunchCountValue(data[0]["Count8"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount9"] = SetLunchCountValue(data[0]["Count9"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount10"] = SetLunchCountValue(data[0]["Count10"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount11"] = SetLunchCountValue(data[0]["Count11"].ToString());
-                dtTeachers_2.Rows[z]["LunchCount12"] = SetLunchCountValue(data[0]["Count12"].ToString());
-
-                //counts entire column
-                count1 += Convert.ToInt16(data[0]["Count1"]);
+                //save the lunch counts the teacher entered and add them to the column totals.
                 // The CASE expressions in the query turn a missing lunch row into 0, so these
                 // conversions see numbers. A value above 32767 would overflow Convert.ToInt16.
-                count2 += Convert.ToInt16(data[0]["Count2"]);
-                count3 += Convert.ToInt16(data[0]["Count3"]);
-                count4 += Convert.ToInt16(data[0]["Count4"]);
-                count5 += Convert.ToInt16(data[0]["Count5"]);
-                count6 += Convert.ToInt16(data[0]["Count6"]);
-                count7 += Convert.ToInt16(data[0]["Count7"]);
-                count8 += Convert.ToInt16(data[0]["Count8"]);
-                count9 += Convert.ToInt16(data[0]["Count9"]);
-                count10 += Convert.ToInt16(data[0]["Count10"]);
-                count11 += Convert.ToInt16(data[0]["Count11"]);
-                count12 += Convert.ToInt16(data[0]["Count12"]);
+                for (int n = 1; n <= MAX_LUNCH_COUNTS; n++)
+                {
+                    object enteredCount = data[0]["Count" + n.ToString()];
+                    dtTeachers_2.Rows[z][LunchColumnName(n)] = SetLunchCountValue(enteredCount.ToString());
+                    lunchTotals[n - 1] += Convert.ToInt16(enteredCount);
+                }
 
                 // periods
                 string period = "";
@@ -430,18 +384,10 @@
         dtBottomTotal.Rows.Add(dtBottomTotal.NewRow());
         dtBottomTotal.Rows[0][0] = "Total";      // total bottom left corner
 
-        dtBottomTotal.Rows[0]["LunchCount1"] = count1;
-        dtBottomTotal.Rows[0]["LunchCount2"] = count2;
-        dtBottomTotal.Rows[0]["LunchCount3"] = count3;
-        dtBottomTotal.Rows[0]["LunchCount4"] = count4;
-        dtBottomTotal.Rows[0]["LunchCount5"] = count5;
-        dtBottomTotal.Rows[0]["LunchCount6"] = count6;
-        dtBottomTotal.Rows[0]["LunchCount7"] = count7;
-        dtBottomTotal.Rows[0]["LunchCount8"] = count8;
-        dtBottomTotal.Rows[0]["LunchCount9"] = count9;
-        dtBottomTotal.Rows[0]["LunchCount10"] = count10;
-        dtBottomTotal.Rows[0]["LunchCount11"] = count11;
-        dtBottomTotal.Rows[0]["LunchCount12"] = count12;
+        for (int n = 1; n <= MAX_LUNCH_COUNTS; n++)
+        {
+            dtBottomTotal.Rows[0][LunchColumnName(n)] = lunchTotals[n - 1];
+        }
 
         dtBottomTotal.Rows[0]["Per0"] = DR0;
         dtBottomTotal.Rows[0]["Per1"] = DR1;
@@ -493,18 +439,10 @@
 
         // Grid columns 1 to 12 are first hidden, then shown again one by one for each configured
         // count, so leftover visibility from a previous day can't show an unused column.
-        gv_absent.Columns[1].Visible = false;
-        gv_absent.Columns[2].Visible = false;
-        gv_absent.Columns[3].Visible = false;
-        gv_absent.Columns[4].Visible = false;
-        gv_absent.Columns[5].Visible = false;
-        gv_absent.Columns[6].Visible = false;
-        gv_absent.Columns[7].Visible = false;
-        gv_absent.Columns[8].Visible = false;
-        gv_absent.Columns[9].Visible = false;
-        gv_absent.Columns[10].Visible = false;
-        gv_absent.Columns[11].Visible = false;
-        gv_absent.Columns[12].Visible = false;
+        for (int n = 1; n <= MAX_LUNCH_COUNTS; n++)
+        {
+            gv_absent.Columns[n].Visible = false;
+        }
 
         // Copy makes an independent table with the same rows, so renaming its columns for the
         // export leaves dtTeachers_2_Mod, which the grid binds to, with its original names.
@@ -512,92 +450,21 @@
 
         // Count n fills grid column n and the nth settings row. With 3 configured counts, only
         // columns 1 to 3 get headers and are shown.
-        if (numLunchCounts >= 1)
-        { 
-            gv_absent.Columns[1].HeaderText = dtLunchCountsNames.Rows[0]["CountName"].ToString();
-            gv_absent.Columns[1].Visible = true;
-            // An empty CountName keeps the LunchCountN name in the export. DataTable throws a
-            // DuplicateNameException if the new name is already used by another column, for
-            // example two counts with the same name.
-            if (dtLunchCountsNames.Rows[0]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount1"].ColumnName = dtLunchCountsNames.Rows[0]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 2)
-        {
-            gv_absent.Columns[2].HeaderText = dtLunchCountsNames.Rows[1]["CountName"].ToString();
-            gv_absent.Columns[2].Visible = true;
-            if (dtLunchCountsNames.Rows[1]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount2"].ColumnName = dtLunchCountsNames.Rows[1]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 3)
-        {
-            gv_absent.Columns[3].HeaderText = dtLunchCountsNames.Rows[2]["CountName"].ToString();
-            gv_absent.Columns[3].Visible = true;
-            if (dtLunchCountsNames.Rows[2]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount3"].ColumnName = dtLunchCountsNames.Rows[2]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 4)
-        {
-            gv_absent.Columns[4].HeaderText = dtLunchCountsNames.Rows[3]["CountName"].ToString();
-            gv_absent.Columns[4].Visible = true;
-            if (dtLunchCountsNames.Rows[3]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount4"].ColumnName = dtLunchCountsNames.Rows[3]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 5)
-        {
-            gv_absent.Columns[5].HeaderText = dtLunchCountsNames.Rows[4]["CountName"].ToString();
-            gv_absent.Columns[5].Visible = true;
-            if (dtLunchCountsNames.Rows[4]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount5"].ColumnName = dtLunchCountsNames.Rows[4]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 6)
-        {
-            gv_absent.Columns[6].HeaderText = dtLunchCountsNames.Rows[5]["CountName"].ToString();
-            gv_absent.Columns[6].Visible = true;
-            if (dtLunchCountsNames.Rows[5]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount6"].ColumnName = dtLunchCountsNames.Rows[5]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 7)
-        {
-            gv_absent.Columns[7].HeaderText = dtLunchCountsNames.Rows[6]["CountName"].ToString();
-            gv_absent.Columns[7].Visible = true;
-            if (dtLunchCountsNames.Rows[6]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount7"].ColumnName = dtLunchCountsNames.Rows[6]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 8)
-        {
-            gv_absent.Columns[8].HeaderText = dtLunchCountsNames.Rows[7]["CountName"].ToString();
-            gv_absent.Columns[8].Visible = true;
-            if (dtLunchCountsNames.Rows[7]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount8"].ColumnName = dtLunchCountsNames.Rows[7]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 9)
-        {
-            gv_absent.Columns[9].HeaderText = dtLunchCountsNames.Rows[8]["CountName"].ToString();
-            gv_absent.Columns[9].Visible = true;
-            if (dtLunchCountsNames.Rows[8]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount9"].ColumnName = dtLunchCountsNames.Rows[8]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 10)
-        {
-            gv_absent.Columns[10].HeaderText = dtLunchCountsNames.Rows[9]["CountName"].ToString();
-            gv_absent.Columns[10].Visible = true;
-            if (dtLunchCountsNames.Rows[9]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount10"].ColumnName = dtLunchCountsNames.Rows[9]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 11)
-        {
-            gv_absent.Columns[11].HeaderText = dtLunchCountsNames.Rows[10]["CountName"].ToString();
-            gv_absent.Columns[11].Visible = true;
-            if (dtLunchCountsNames.Rows[10]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount11"].ColumnName = dtLunchCountsNames.Rows[10]["CountName"].ToString(); }
-        }
-        if (numLunchCounts >= 12)
-        {
-            gv_absent.Columns[12].HeaderText = dtLunchCountsNames.Rows[11]["CountName"].ToString();
-            gv_absent.Columns[12].Visible = true;
-            if (dtLunchCountsNames.Rows[11]["CountName"].ToString().Length > 0)
-                { dtTeachers_3_Mod.Columns["LunchCount12"].ColumnName = dtLunchCountsNames.Rows[11]["CountName"].ToString(); }
+        // Settings rows past MAX_LUNCH_COUNTS have no column and are ignored.
+        int shownLunchCounts = Math.Min(numLunchCounts, MAX_LUNCH_COUNTS);
+        for (int n = 1; n <= shownLunchCounts; n++)
+        {
+            string countName = dtLunchCountsNames.Rows[n - 1]["CountName"].ToString();
+
+            gv_absent.Columns[n].HeaderText = countName;
+            gv_absent.Columns[n].Visible = true;
+            // An empty CountName keeps the LunchCountN name in the export. A DataTable can't hold
+            // two columns with the same name, so a name that is already taken gets a number.
+            if (countName.Length > 0)
+            {
+                DataColumn exportColumn = dtTeachers_3_Mod.Columns[LunchColumnName(n)];
+                exportColumn.ColumnName = GetFreeExportName(dtTeachers_3_Mod, exportColumn, countName);
+            }
         }
 
         // With the indices used here, grid columns 13 through 13 + numPeriods stay visible and
@@ -609,16 +476,16 @@
         }
 
         // remove the non-used LunchCounts and Per columns in the Data Table
-        for (int i = 0; i <= 12; i++)
+        for (int i = 0; i <= MAX_LUNCH_COUNTS; i++)
         {
             // With numLunchCounts = 3, LunchCount4 to LunchCount12 are removed. The renamed
             // columns are only those at or below numLunchCounts, so every removal in the export
             // copy still finds its original LunchCount name. At i = 0 the condition is never true,
             // because the count can't be negative.
-            if (i > numLunchCounts && i <= 12)
-            {
-                dtTeachers_2_Mod.Columns.Remove("LunchCount" + i.ToString());
-                dtTeachers_3_Mod.Columns.Remove("LunchCount" + i.ToString());
+            if (i > numLunchCounts)
+            {
+                dtTeachers_2_Mod.Columns.Remove(LunchColumnName(i));
+                dtTeachers_3_Mod.Columns.Remove(LunchColumnName(i));
             }
             // Per0 through Per{numPeriods} are kept, so numPeriods = 6 keeps seven period columns.
             // A value of 9 or more keeps all ten.
@@ -699,6 +566,42 @@
     }
 
     /// <summary>
+    /// Gives the data column name of lunch count n, for example "LunchCount3" for 3.
+    /// </summary>
+    private string LunchColumnName(int n)
+    {
+        return "LunchCount" + n.ToString();
+    }
+
+    /// <summary>
+    /// Returns wantedName if no other column of the table has exactly that name. Otherwise it adds
+    /// " (2)", " (3)" and so on until the name is free. Names that differ only in case don't clash.
+    /// </summary>
+    private string GetFreeExportName(DataTable dt, DataColumn column, string wantedName)
+    {
+        string freeName = wantedName;
+        int suffix = 1;
+        bool taken;
+
+        do
+        {
+            taken = false;
+            foreach (DataColumn other in dt.Columns)
+            {
+                if (other != column && other.ColumnName.Equals(freeName)) { taken = true; }
+            }
+
+            if (taken)
+            {
+                suffix++;
+                freeName = wantedName + " (" + suffix.ToString() + ")";
+            }
+        } while (taken);
+
+        return freeName;
+    }
+
+    /// <summary>
     /// The export reads nothing from this request's controls; everything it uses was put in session
     /// by the last DoDaySelectionChanged run.
     /// </summary>
